The staff log history always lists the newest log first. Someone reviewing a week of logs in the order the work happened has to scroll to the bottom and read upwards. Give the page a bindable on/off option to list the oldest log first instead. It should be off by default, so the list opens as it does today. Switching it should re-order the rows already loaded straight away, without another search, and keep the chosen staff filter applied. Later searches should follow whichever order is currently chosen.

The order of the list is fixed in one place. At the end of LoadModuleLogAsync the summary rows go through OrderByDescending on DateTime.Parse(x.FieldValue), DisplayList is cleared and refilled from the result, and DisplayListMaster becomes a fresh copy of it. Nothing there consults a setting, so a page that wants chronological reading order has nothing to bind to. Since the code sits at the tail of a load, there is also no way to re-order rows without going through a whole search again.

What I need is a boolean with change notification, plus a way to run that tail on its own. I move the sort, the refill, the master copy and the filter step into a private helper, ShowSortedList, which takes the rows to show. The load calls it with its unsorted rows, and the setter of the new ShowOldestFirst property calls it with DisplayListMaster. One routine serving both paths means the two cannot drift apart on ordering or filtering.

The obvious shortcut is to have the setter start PerformModuleLogSearch, as the ToDate setter does when no fetch is running. I decide against it. That route puts up the app-wide loader and goes back to the cache proxy for rows already in memory, and a toggle flipped during a fetch would have to be ignored or queued. Re-ordering in memory avoids both. Another shortcut is to reverse DisplayList in place, but then the master copy would keep the old order, and the next staff choice would probably bring that order back, since filtering appears to work from the master.

Take two rows created at 09:00 and 14:00 on the same day. Today they always appear as 14:00, 09:00. With the option at its default of false, the helper takes the OrderByDescending branch and gives the same 14:00, 09:00. With it set to true, OrderBy gives 09:00, 14:00. If the user flips it after the load, the same two item objects are put back in the new order and no request goes out.

Ties deserve a thought, because the created-on text is parsed back from a formatted string and two logs can carry the same value. Both LINQ sorts are stable, so if A and B both read 14:00:00 and A was loaded first, A stays ahead of B in either direction. Flipping the option twice therefore returns exactly the starting list, which a plain reversal of the loaded order would not guarantee for a single flip.

Before the first load completes, DisplayListMaster is still null, so the setter only records the value and raises the notification; the load then picks the value up when it sorts. The same holds for a flip in the middle of a later fetch: the rows on screen are re-ordered, and the incoming rows are sorted by the current value when they arrive. Assigning the value the property already holds returns early, so a two-way binding that writes back the same state does not rebuild the list.

The staff filter is re-applied at the end of the helper, just as it is at the end of a load now, so a selected staff member survives the flip. With no filter selected, the refilled DisplayList simply holds every row. An unparsable created-on text still throws at the same moment, when the sorted rows are materialised after the clear. The setter path works on rows that have already been through that parse once, so it brings no new failure of its own.

The page already assigns OnSelectionComplete and DisplayMessage on this view model, and neither is affected; it still has to bind a switch to the new property. The header comment promises newest first, so it needs to mention the choice. Tests should pin the default order, the flipped order, a flip with a staff filter selected, equal timestamps in both directions, a flip before any load, and that flipping triggers no fetch.

@@ -1,6 +1,7 @@
 /*
  * Loads module log entries for a date range, merges server or cached results with unsynced
- * incomplete logs kept locally, and shows them as a staff-filterable list sorted newest first.
+ * incomplete logs kept locally, and shows them as a staff-filterable list sorted newest first,
+ * or oldest first when ShowOldestFirst is set.
  * Changing FromDate or ToDate starts a search unless a fetch is already running.
  * LoadModuleLogAsync checks the range, fetches through the cache proxy, merges with
  * GetOfflineProcessedData, flattens each dynamic row into a summary item, and rebuilds DisplayList
@@ -58,6 +59,30 @@
             } 
         }
 
+        private bool showOldestFirst;
+
+        /// <summary>
+        /// False by default, which lists the newest log first. A change re-orders the rows already
+        /// loaded without a new search. Before the first load it only stores the value.
+        /// </summary>
+        public bool ShowOldestFirst
+        {
+            get => showOldestFirst;
+            set
+            {
+                if (showOldestFirst == value)
+                {
+                    return;
+                }
+                showOldestFirst = value;
+                NotifyPropertyChanged("ShowOldestFirst");
+                if (DisplayListMaster != null)
+                {
+                    ShowSortedList(DisplayListMaster);
+                }
+            }
+        }
+
         private Staff selectedStaffFilter;
 
         public Staff SelectedStaffFilter
@@ -170,6 +195,29 @@
             App.Instance.IsLoaderVisible = true;
             await this.LoadModuleLogAsync();
             App.Instance.IsLoaderVisible = false;
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayList and DisplayListMaster from the given rows in the chosen order.
+        /// Rows are sorted by parsing the formatted created-on text, and rows with equal times
+        /// keep their given order.
+        /// </summary>
+        private void ShowSortedList(IEnumerable<InstructionDisplayModel> items)
+        {
+            var sortedList = showOldestFirst
+                ? items.OrderBy(x => DateTime.Parse(x.FieldValue))
+                : items.OrderByDescending(x => DateTime.Parse(x.FieldValue));
+
+            DisplayList.Clear();
+            sortedList.ToList().ForEach(x =>
+            {
+                DisplayList.Add(x);
+            });
+            // The master copy holds the same item objects in a new collection. Re-applying the
+            // current staff filter then narrows DisplayList again, so a chosen filter survives a
+            // reload or a change of order.
+            DisplayListMaster = new ObservableCollection<InstructionDisplayModel>(DisplayList);
+            FilterByStaffName(SelectedStaffFilter?.StaffName);
         }
 
         public Action<string> DisplayMessage;
@@ -240,20 +288,7 @@
                 }
                 unSortedList.Add(staffKeyValuePair);
             });
-            // Sorted newest first by parsing the formatted created-on text. For example, rows
-            // created at 09:00 and 14:00 on the same day are listed 14:00 first.
-            var sortedList = unSortedList.OrderByDescending(x => DateTime.Parse(x.FieldValue));
-
-            DisplayList.Clear();
-            sortedList.ToList().ForEach(x =>
-            {
-                DisplayList.Add(x);
-            });
-            // The master copy holds the same item objects in a new collection. Re-applying the
-            // current staff filter then narrows DisplayList again, so a chosen filter survives a
-            // reload.
-            DisplayListMaster = new ObservableCollection<InstructionDisplayModel>(DisplayList);
-            FilterByStaffName(SelectedStaffFilter?.StaffName);
+            ShowSortedList(unSortedList);
         }
 
         /// <summary>
